A destroy command whose target is absent, because it was built with null or because its Guid no longer resolves when it runs, destroys nothing, and calling code has no way to find that out. Undoing such a command then fails, or works from undo data left by an earlier run. Let callers ask a destroy command whether its last execution found anything to destroy, and make undoing one that found nothing succeed without touching the project. Execution results, commands that do find their target and the serialised form of commands must stay as they are.

The constructor stores the Guid of the object, or null when it is given null, and Execute turns that into an object only when it runs. If the result is null, the whole block behind `if (resolved != null)` is skipped. That is a deliberate and sensible choice: an object that is already gone needs no destroying. The trouble is that the command keeps no record of having skipped, so neither the calling code nor its own Undo can tell a real destroy from an empty one.

Undo therefore assumes a destroy took place. It goes straight to `mUndoDictionary.Keys` and loops over the saved properties. On a command that never destroyed anything there is no undo data, so that access throws a NullReferenceException inside the try, which probably reaches the caller as a general undo failure. Code elsewhere adds destroy commands to lists alongside other commands, so one empty command could probably spoil the undo of a whole group.

Take a command built with null. Today `mObjectToDestroy` is null, `resolved` is null, the destroy is skipped, and Undo then trips over the missing dictionary. With the change Execute sets `mTargetMissing` to true, `TargetMissing` reads true, and Undo returns true before it looks at the dictionary. A redo is the subtler case. Suppose the first run resolves the Guid and destroys the object, Undo restores it, and by the second run the Guid gives null. The skipped block leaves whatever the first run stored, so a second Undo would probably replay that old data. With the flag, the second run records true and Undo leaves the project alone.

I considered having Undo simply test `mUndoDictionary` for null. That covers the command built with null but not the redo, where the dictionary is still populated from before. It would also turn a destroy that threw halfway into an undo that claims success, and that failure ought to stay loud. A separate flag set from `resolved == null` says exactly one thing, that there was no target, and leaves every other path as it is.

I also considered letting Execute return false when the target is missing. That would change what existing callers get, and whatever runs the commands probably treats false as a failure. The timeline input code, for instance, builds destroy commands for deleted and for empty bullets, and it should not start seeing failures for bullets that have already gone. A read-only property gives the information to those who want it and costs the others nothing. The constructors keep their signatures, so every existing construction still compiles.

The class is serialised, so a new field needs care. I mark `mTargetMissing` as NonSerialized, like `mDestroyedObject` beside it, which keeps it out of the stored form. After deserialisation it is false until Execute runs again, and Undo then takes the same route it takes now. The flag is assigned on every run once the lookup has finished, in both directions, so a run that finds its object also clears a true left by a previous one. The property speaks only of the last Execute; Undo does not reset it.

The early return sits inside the existing try, just ahead of the restore work, and writes the same "Out Undo" trace so that the entry and exit traces still pair up. Two comments need to follow the behaviour. The constructor's remark that Execute does nothing for a null argument should now mention the flag, and the return description of Undo should say that an empty undo counts as success.

Tests should pin down four cases. A command built with null reports a missing target after Execute, and its Undo returns true. A command whose Guid has stopped resolving behaves the same way. A command that destroys, is undone and then runs again with no target must not re-add anything on the second Undo. Finally, an ordinary destroy reports false and its Undo restores the object as before.

@@ -38,6 +38,26 @@
 		private	ProjectDataObjectBase	mDestroyedObject;
 
 		/// <summary>
+		/// Set by each Execute() according to whether there was an object to destroy. Not
+		/// serialised, so after deserialisation it is false until Execute runs again.
+		/// </summary>
+		[NonSerialized]
+		private	bool	mTargetMissing;
+
+		/// <summary>
+		/// True if the last Execute() found no object to destroy, either because the command
+		/// was constructed with null or because the stored GUID no longer resolves to an object.
+		/// Undo() then has nothing to restore.
+		/// </summary>
+		/// <remarks>
+		/// False before the first Execute(). Undo() does not reset it.
+		/// </remarks>
+		public bool TargetMissing
+		{
+			get { return mTargetMissing; }
+		}
+
+		/// <summary>
 		/// Constructor for a destroy command
 		/// </summary>
 		/// <param name="xiObjectToDestroy">
@@ -63,7 +83,7 @@
 			Trace.Write(eTraceLevel.DUMP, "In constructor");		
 	
 			// Stores the GUID rather than the object; Execute resolves it at run time. A null
-			// argument stays null and Execute then does nothing.
+			// argument stays null; Execute then destroys nothing and sets TargetMissing.
 			if (xiObjectToDestroy != null)
 				mObjectToDestroy = xiObjectToDestroy.Guid;
 			else
@@ -89,6 +109,10 @@
 				// Execute still returns true.
 				resolved = (ProjectDataObjectBase)DataObjectBase.DataObjectFromGuid((Guid)mObjectToDestroy);
 			}
+
+			// Recorded on every run, so that a redo does not keep the answer of an earlier run.
+			// A missing target is not a failure; callers can ask for it through TargetMissing.
+			mTargetMissing = (resolved == null);
 
 			// Check for nulls
 			if (resolved != null)
@@ -122,7 +146,8 @@
 		/// Undo this Destroy operation
 		/// </summary>
 		/// <returns>
-		/// true if the Undo() method successfully executed, false otherwise
+		/// true if the Undo() method successfully executed, false otherwise. If the last
+		/// Execute() found no object to destroy, nothing is changed and the result is true.
 		/// </returns>
 		protected internal override bool Undo()
 		{
@@ -130,6 +155,14 @@
 			
 			try
 			{
+				// Execute() destroyed nothing, so there is nothing to put back. Any undo data
+				// still held comes from an earlier run and must not be replayed.
+				if (mTargetMissing)
+				{
+					Trace.Write(eTraceLevel.DUMP, "Out Undo");
+					return true;
+				}
+
 				// First, re-add the project object
 				Interface lInterface = Interface.Instance;
 				foreach (PropertyInfo lProp in mUndoDictionary.Keys)
